Adding a selection to the team or personal code library always appends a new template, even when one with the same name already exists. Saving an improved version of a snippet under its old name leaves two entries with that name, and the library fills with near-duplicates that someone then has to clean out of the XML by hand. Saving under a name already used for the same language should update that template instead. The dialog should also offer the existing names for that language as the user types, so picking one to update is easy.

Today `AddItem` loads the library file, or starts a new document with a declaration and a `CodeLibrary` root. It builds a `CodeTemplate` element from the item's name, description, language and text, appends it to the root and saves the file. Its own summary says so plainly: an existing item with the same name is kept, so saving twice gives two entries. The dialog itself knows nothing about what is already in the library. The name box is a plain `TextBox` filled from `options.Name`, and the user has no way to see which names are taken without opening the file.

That behaviour is the root of the problem. A template library is keyed by name in the user's mind. When someone fixes a snippet and saves it again under the same name, they expect an update. What they get is a second entry, and whatever reads the library later probably can't tell which of the two is meant.

I want saving to treat name plus language as the identity of a template. If the library already holds a `CodeTemplate` with exactly that `Name` attribute and the same `Language` attribute, the new element takes its place. Otherwise it is appended as before. I include the language in the key on purpose. `Language` is written from `item.Events.ToString()`, so a C# template stores "CSharp". Having a template of the same name in another language is a legitimate thing to want, and the two should not overwrite each other.

I could make this a confirmation prompt instead: detect the clash in `Save` and ask whether to replace. The form's labels, buttons and messages come from `host.GetString` resources, though. A prompt would need a new message resource and a different way of calling `ShowMessage` than the file uses today. I would rather make the existing names visible. The name box gets `AutoCompleteMode.SuggestAppend` with a custom source of the names already stored for `options.Events`. Typing a known name then visibly offers it, and choosing it is a deliberate choice to update that template. A new name gets no suggestion and is appended.

The replacement happens where the old element stands, using `ReplaceChild`, not by removing the old element and appending the new one. That keeps the order of the library stable, which matters if anything presents templates in file order. A new private helper, `FindItems`, collects the matching `CodeTemplate` elements among the root's direct children in document order. It gathers them into a list before anything is modified, so changing the tree afterwards does not upset the iteration.

Libraries written by the present code may already hold duplicates. If `FindItems` returns more than one match, I replace the first and remove the rest. After one save under that name and language the library holds exactly one entry for it, which is the invariant I am after. Keeping the leftovers would mean an update only touches one of several copies, and that is the confusion this change is meant to end.

Matching is exact and ordinal, case included. "Loop" and "loop" stay two templates. I do not know how the code that consumes the library looks names up, and a case-insensitive match here could merge two entries that a case-sensitive reader treats as different. `Save` already trims the name before storing it, so trailing spaces typed in the dialog cannot cause a false miss. `AddItem` called directly with an untrimmed name compares it as given.

For the suggestions, a new `GetItemNames(folder, language)` reads the library and returns each non-empty `Name` whose `Language` equals the language's enum name, once each, in document order. The constructor calls it with `context.Services.Folders.GetFolder(scope)`, the same call `Save` already makes. Because the dialog now touches the file when it opens, I must not let a bad file stop the dialog from appearing. A missing file gives no names. A file that fails to load with `XmlException`, `IOException` or `UnauthorizedAccessException` also gives no names. The error still surfaces where it does today: `document.Load` in `AddItem` throws when the user presses OK, before anything is written.

An example with the present lines: the personal library holds one element, Name="Loop", Language="CSharp", and the user saves a C# selection named "Loop". `AddItem` appends, and the file ends with two `CodeTemplate` elements named "Loop". With the new lines the same save finds one match, replaces it in place, and the file still holds one "Loop" element carrying the new description and code.

A second example: the same library, and the user saves "Loop" from a code window of another language. Under both old and new lines the element is appended, because the `Language` attribute differs. The C# suggestions would not list it either, since `GetItemNames` filters by language. A library that already holds two C# "Loop" elements plus a third template between them ends up, after one new save, with the first "Loop" replaced, the third template untouched and the second "Loop" gone.

Callers will notice this. `AddItem` keeps its name, its internal static signature and its parameters, so the form subclasses and any direct caller still compile. Behaviour changes for anyone who saves repeatedly under one name, though. The caller that builds `TemplateOptions` with the description "Code template for automated testing" would, on repeated runs with the same name and language, now leave one entry rather than accumulating several. That is the intended outcome, and the `AddItem` summary has to say it instead of documenting the duplication. The class summary that describes the file layout gains one sentence about names being unique within a language. `Save` gets a short comment where it calls `AddItem`, because the trimmed name is now also the lookup key.

Several things stay as they are. `TemplateOptions` is untouched. The stored format is the same: the element name, the three attributes, the CDATA body, the declaration on a new file and the root name. A library written by the new code reads exactly like one written by the old code, minus duplicates. The OK button still carries no `DialogResult`, and an empty name or an exception from `AddItem` still leaves the form open. `Directory.CreateDirectory` still runs before the file check, so the first save into a new folder works. A new file still has no items, so its first template is appended to the fresh root.

A test should pin down the identity rules. Saving the same name and language twice yields one element, holding the second save's description and text. The same name with a different `Events` value yields two elements. Names differing only in case yield two elements. A replaced element keeps its position among its siblings. Pre-existing duplicates collapse to one at the first duplicate's position. `GetItemNames` should return an empty array for a missing file and for a malformed one, and should list each name once even when the file holds duplicates. It should also leave out names stored for other languages and elements with an empty `Name`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +43,8 @@
     /// <summary>
     /// Edits a code template and saves it into the code library of an options folder (team or personal).
     /// The library is the file CodeLibrary.xml of the folder: a CodeLibrary element holding one CodeTemplate element an item.
+    /// Within one language a name stands for one item: saving under a name already used for that language updates
+    /// the item instead of adding another one.
     /// </summary>
     internal class CodeLibraryItemForm : Form
     {
@@ -74,6 +77,11 @@
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.SetBounds(110, 12, 398, 20);
             this.nameTextBox.Text = options.Name;
+            // Offer the names already in the library for this language, so an existing template
+            // can be picked and updated instead of being added a second time.
+            this.nameTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.nameTextBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.nameTextBox.AutoCompleteCustomSource.AddRange(GetItemNames(context.Services.Folders.GetFolder(scope), options.Events));
             this.AddLabel(host.GetString("TextDescription"), 41);
             this.descriptionTextBox.Name = "descriptionTextBox";
             this.descriptionTextBox.SetBounds(110, 38, 398, 20);
@@ -132,6 +140,8 @@
                 this.options.Name = this.nameTextBox.Text.Trim();
                 this.options.Description = this.descriptionTextBox.Text;
                 this.options.Text = this.codeTextBox.Text;
+                // The trimmed name is also the key: an item with this name and language is
+                // replaced, any other name is added.
                 AddItem(folder, this.options);
                 // Set only after the item has been written; setting DialogResult is what closes
                 // the modal form.
@@ -140,9 +150,12 @@
         }
 
         /// <summary>
-        /// Appends a new CodeTemplate and rewrites the whole file. An existing item with the same
-        /// name is kept, so saving twice gives two entries. If the library file is not well-formed
-        /// XML, Load throws before anything is written.
+        /// Writes the item into the library and rewrites the whole file. An item with the same
+        /// name and language is replaced where it stands, so saving twice keeps one entry; further
+        /// entries with that name and language, left over from earlier saves, are dropped. An item
+        /// with a new name, or with the same name in another language, is appended. Names are
+        /// compared exactly, case included. If the library file is not well-formed XML, Load
+        /// throws before anything is written.
         /// </summary>
         internal static void AddItem(string folder, TemplateOptions item)
         {
@@ -173,8 +186,97 @@
             // The code goes into a CDATA section, so its angle brackets and ampersands are stored
             // without entity escaping.
             template.AppendChild(document.CreateCDataSection(item.Text));
-            document.DocumentElement.AppendChild(template);
+
+            List<XmlElement> matches = FindItems(document, item.Name, item.Events.ToString());
+            if (matches.Count == 0)
+            {
+                document.DocumentElement.AppendChild(template);
+            }
+            else
+            {
+                // The first match gives its place to the new item, so the order of the library
+                // stays as it was; duplicates behind it are removed.
+                document.DocumentElement.ReplaceChild(template, matches[0]);
+                for (int index = 1; index < matches.Count; index++)
+                {
+                    document.DocumentElement.RemoveChild(matches[index]);
+                }
+            }
+
             document.Save(file);
+        }
+
+        /// <summary>
+        /// The names of the templates stored for the given language in the library of the folder,
+        /// each once, in document order. A missing or unreadable library gives no names; AddItem
+        /// still throws for an unreadable file when the item is saved.
+        /// </summary>
+        internal static string[] GetItemNames(string folder, HostFeature language)
+        {
+            List<string> names = new List<string>();
+            string file = PathHelper.Combine(folder, LibraryFileName);
+            XmlDocument document = new XmlDocument();
+            string languageName = language.ToString();
+
+            if (!File.Exists(file))
+            {
+                return names.ToArray();
+            }
+
+            try
+            {
+                document.Load(file);
+            }
+            catch (XmlException)
+            {
+                return names.ToArray();
+            }
+            catch (IOException)
+            {
+                return names.ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return names.ToArray();
+            }
+
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "CodeTemplate" && element.GetAttribute("Language") == languageName)
+                {
+                    string name = element.GetAttribute("Name");
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The CodeTemplate elements directly under the root whose Name and Language attributes
+        /// equal the given values, in document order. The list is complete before the caller
+        /// changes the document.
+        /// </summary>
+        private static List<XmlElement> FindItems(XmlDocument document, string name, string language)
+        {
+            List<XmlElement> matches = new List<XmlElement>();
+
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.Name == "CodeTemplate"
+                    && element.GetAttribute("Name") == name
+                    && element.GetAttribute("Language") == language)
+                {
+                    matches.Add(element);
+                }
+            }
+
+            return matches;
         }
     }
 
